A download that starts with a cached address is more fragile than one that starts without. If resolving the cached address hits a network interruption or a transient API error, the whole resolution fails at once, although the same error on a fresh address is retried. A cached address the server refuses outright also fails the download instead of being replaced. Cached addresses should count as the first attempt under the same retry limit, refused ones should give way to a fresh address immediately, and an address that has just failed retryably should not be kept for the next start.

ResolveDownloadInfoAsync has two halves that treat the same kind of failure differently. It waits on the CDN circuit, looks for a usable cached address and, if there is one, awaits ResolveForDownloadAsync on it. Only when there is none, or when it turns out to be near expiry, does control reach the loop with the try block, the retry filter and the attempt limit. The cached await stands above that loop, so no handler in this method covers it.

The loop also awaits ResolveForDownloadAsync, inside its try, right after fetching a new address. So the code already accepts that this step can fail in a way worth retrying; it just does not apply that to the cached case. The cache is meant to save a request, yet having an entry takes away every retry the download would otherwise get.

Take a task with a usable cached address and a network interruption while that address is being resolved. Under the present lines the exception leaves the method on the first failure, with no second try. Had the cache been empty, the same interruption on a freshly fetched address would match the filter, count as attempt 1 and lead to attempt 2. With the new lines the cached failure is attempt 1 as well, and attempt 2 asks for a fresh address. With the maximum of 3 that the comment describes, a third attempt remains after that.

There is a second, quieter problem in the fresh path. For a subtitle or a per-task resolver the fetched address goes into _downloadInfoCache before ResolveForDownloadAsync runs on it. If that step fails on attempt 3, the exception is rethrown and the entry stays behind. The next start of the task may then pick up exactly that address through the cached half, where it gets a single unprotected try. The two weaknesses feed each other, so I want to settle both together.

The simplest repair would be to wrap the cached await in a second try with its own delay. I do not like that, because it would copy the retry policy and raise the question of whether a cached failure consumes part of the limit. Swallowing every cached error and falling straight into the loop is no better: after a rate limit or an outage it would send another request immediately, when the loop's own rule is to back off first.

Instead I let the loop own the whole resolution. The cached half becomes TryReuseCachedAddressAsync, which returns an address or null, and the loop calls it only when attempt is 1. If it returns null, the same attempt goes on to FetchFreshAddressAsync, which holds the present choice between the subtitle fetch, the resolver and the batched path. Retryable exceptions from either call land in the same catch, so there is one limit and one backoff for both sources.

Not every cached failure is worth waiting for. When the API answers with an error the filter does not regard as retryable, asking again with the same address is pointless, but a new address may well work. For that case TryReuseCachedAddressAsync drops the entry, records url:cached-rejected in the retry trace and returns null, and the fresh fetch follows without delay in the same attempt. If the cause is broader than the address, say a lapsed login, the fresh fetch probably fails with a similar error and that one propagates, at the price of one extra request.

I limit that branch to ApiException on purpose. A non-API error that is not a network interruption says nothing about the address being bad, so it still leaves the method at once, as it does today. Cancellation also passes through: it is not an ApiException, and the loop keeps its separate catch that rethrows OperationCanceledException before the retry filter is considered.

Because the retry rule is now needed in two places, once as it stands and once negated, I move it into IsRetryableAddressFailure. Its content does not change: an ApiException counts when IsTransient is set or when it is a Server error with code 990002, and any other exception counts when NetworkReachabilityMonitor sees an interruption. A Server error with code 990002 on a cached address therefore backs off like any other retryable failure and does not take the rejected route.

On a retryable failure the handler now removes the task's cache entry before it compares the attempt with the maximum. The order matters: with the removal after the throw, the last attempt would still leave its failed address for the next start. The removal is unconditional, so if something else stores a newer entry while the await is running, that entry goes too. The cost is one more fetch, which I prefer to comparing entries, and the near-expiry branch already removes without comparing.

The near-expiry case keeps its result. Suppose the cached address resolves but the clock has reached ExpiresAt minus the safety margin. Today the entry is removed, the trace gets url:prefetch-near-expiry and the loop begins at attempt 1. In the new shape the helper does the same removal and trace and then returns null, so the fresh fetch still happens under attempt 1 and the download loses none of its retries.

Some bookkeeping shifts with this. The cached branch today clears _recoveryAddressIds and _pendingAddressIds itself but leaves _addressAttempts alone. With the loop in charge, the attempt number is 1 while a cached address is being resolved, and all three are cleared on success whichever source supplied the address. A count left by an earlier failed resolution therefore no longer survives a successful reuse. Whatever reads that number will probably show a first attempt for cached starts too, which is accurate.

For the rest of the program the method keeps its name, parameters and return type, and the scheduling code that awaits it needs no change. What it may notice is time: a retryable cached failure now arrives only after the remaining attempts are used up, not immediately. The header comment describes the old division between cache and loop, so it has to change along with the code.

Tests should pin four cases. A cached address that fails once with a network interruption leads to a fresh fetch and a successful result, with the delay called once. A cached address refused with a non-retryable ApiException leads to a fresh fetch with no delay at all. Failures on every attempt stop at the maximum with the cached try included in the count, and leave no cache entry behind. A near-expiry address whose replacement then fails still gets the full number of attempts.

@@ -1,8 +1,9 @@
 /*
  * Resolves a usable download address for a task and, at shutdown, pauses and saves every
  * unfinished task. Resolution first waits on the CDN circuit, then reuses a cached address unless
- * it is near expiry. Otherwise it loops over a subtitle fetch, a per-task resolver or the batched
- * path, retrying retryable failures after a delay. Shared dictionaries are read and written only
+ * it is near expiry or rejected. Otherwise it asks a subtitle fetch, a per-task resolver or the
+ * batched path. Retryable failures, of cached and fresh addresses alike, drop the cached address
+ * and are retried after a delay under one limit. Shared dictionaries are read and written only
  * under `_sync`, and every await happens outside that lock.
  */
 using System.ComponentModel;
@@ -20,42 +21,58 @@
     /// <summary>Resolves the download information for a single task.</summary>
     public delegate Task<DownloadInfo> DownloadResolver(CancellationToken ct);
 
-    private async Task<DownloadInfo> ResolveDownloadInfoAsync(DownloadTaskState task, CancellationToken ct)
+    /// <summary>
+    /// Resolves the task's cached address, or returns null when a fresh address is needed.
+    /// </summary>
+    private async Task<DownloadInfo?> TryReuseCachedAddressAsync(DownloadTaskState task, CancellationToken ct)
     {
-        // Wait out any CDN backoff before resolving the address.
-        await WaitForCdnCircuitAsync(task.Id, ct).ConfigureAwait(false);
-
         DownloadInfo? usableCache;
         // The lookup runs under the lock, but the await that follows does not, so the cache may
         // change in between.
         lock (_sync) usableCache = UsableCachedInfoLocked(task.Id);
         if (usableCache is not null)
         {
-            var cached = await ResolveForDownloadAsync(usableCache, task.Id, ct).ConfigureAwait(false);
+            DownloadInfo cached;
+            try
+            {
+                cached = await ResolveForDownloadAsync(usableCache, task.Id, ct).ConfigureAwait(false);
+            }
+            catch (ApiException error) when (!IsRetryableAddressFailure(error))
+            {
+                // Asking again with a rejected address cannot help, but a fresh address may.
+                lock (_sync)
+                {
+                    _downloadInfoCache.Remove(task.Id);
+                    AppendRetryTrace(task.Id, "url:cached-rejected");
+                }
+                return null;
+            }
             var expiresAt = cached.ExpiresAt;
             // Without `ExpiresAt` an address is never near expiry; otherwise it counts as near
             // once the clock reaches expiry minus the margin.
             var nearExpiry = expiresAt.HasValue && _clock() >= expiresAt.Value - DownloadUrlExpirySafetyMargin;
             lock (_sync)
             {
-                if (!nearExpiry)
-                {
-                    _recoveryAddressIds.Remove(task.Id);
-                    _pendingAddressIds.Remove(task.Id);
-                    return cached;
-                }
-                // Evicting the stale entry makes the loop below fetch a fresh address instead of
-                // reusing it.
+                if (!nearExpiry) return cached;
+                // Evicting the stale entry and returning null makes the caller fetch a fresh
+                // address instead of reusing it.
                 _downloadInfoCache.Remove(task.Id);
                 AppendRetryTrace(task.Id, "url:prefetch-near-expiry");
             }
         }
 
+        return null;
+    }
+
+    private async Task<DownloadInfo> ResolveDownloadInfoAsync(DownloadTaskState task, CancellationToken ct)
+    {
+        // Wait out any CDN backoff before resolving the address.
+        await WaitForCdnCircuitAsync(task.Id, ct).ConfigureAwait(false);
+
         // The loop has no exit condition; it ends only through the return or a rethrown or
         // cancellation exception.
-        for (var address = 0; ; address++)
+        for (var attempt = 1; ; attempt++)
         {
-            var attempt = address + 1;
             DownloadResolver? resolver;
             lock (_sync)
             {
@@ -66,16 +83,11 @@
             }
             try
             {
-                var address0 = task.SubtitleSource is { } subtitle
-                    ? await _downloadService.FetchSubtitleDownloadInfoAsync(subtitle, ct).ConfigureAwait(false)
-                    : resolver is not null
-                        ? await resolver(ct).ConfigureAwait(false)
-                        : await BatchedDownloadInfoAsync(task.Id, ct).ConfigureAwait(false);
-                // Only subtitle and per-task resolver results are cached here; the batched path
-                // leaves the cache untouched.
-                if (task.SubtitleSource is not null || resolver is not null)
-                    lock (_sync) _downloadInfoCache[task.Id] = (address0, _clock());
-                var resolved = await ResolveForDownloadAsync(address0, task.Id, ct).ConfigureAwait(false);
+                // Only the first attempt may reuse a cached address; every retry fetches a fresh one.
+                var resolved = attempt == 1
+                    ? await TryReuseCachedAddressAsync(task, ct).ConfigureAwait(false)
+                    : null;
+                resolved ??= await FetchFreshAddressAsync(task, resolver, ct).ConfigureAwait(false);
                 lock (_sync)
                 {
                     _addressAttempts.Remove(task.Id);
@@ -85,13 +97,13 @@
                 return resolved;
             }
             catch (OperationCanceledException) { throw; }
-            catch (Exception error) when (error is ApiException api
-                ? api.IsTransient || api is { Kind: ApiErrorKind.Server, Code: 990002 }
-                : NetworkReachabilityMonitor.IsNetworkInterruption(error))
+            catch (Exception error) when (IsRetryableAddressFailure(error))
             {
                 // Only transient API errors, the server error with code 990002, or network
-                // interruptions reach here; anything else propagates at once. With a maximum of 3,
-                // attempts 1 and 2 retry and attempt 3 rethrows.
+                // interruptions reach here; anything else propagates at once. The cached address
+                // goes even on the last attempt, so a later start does not reuse one that failed.
+                lock (_sync) _downloadInfoCache.Remove(task.Id);
+                // With a maximum of 3, attempts 1 and 2 retry and attempt 3 rethrows.
                 if (attempt >= AddressRetryMaxAttempts) throw;
                 var (status, family) = TransferFailure.Classify(error);
                 var rateLimited = error is ApiException { IsRateLimited: true };
@@ -104,6 +116,26 @@
             }
         }
     }
+
+    /// <summary>Asks the task's address source for a new address and resolves it for download.</summary>
+    private async Task<DownloadInfo> FetchFreshAddressAsync(DownloadTaskState task, DownloadResolver? resolver, CancellationToken ct)
+    {
+        var address = task.SubtitleSource is { } subtitle
+            ? await _downloadService.FetchSubtitleDownloadInfoAsync(subtitle, ct).ConfigureAwait(false)
+            : resolver is not null
+                ? await resolver(ct).ConfigureAwait(false)
+                : await BatchedDownloadInfoAsync(task.Id, ct).ConfigureAwait(false);
+        // Only subtitle and per-task resolver results are cached here; the batched path leaves the
+        // cache untouched.
+        if (task.SubtitleSource is not null || resolver is not null)
+            lock (_sync) _downloadInfoCache[task.Id] = (address, _clock());
+        return await ResolveForDownloadAsync(address, task.Id, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Tells whether a failed address resolution may succeed when tried again later.</summary>
+    private static bool IsRetryableAddressFailure(Exception error) => error is ApiException api
+        ? api.IsTransient || api is { Kind: ApiErrorKind.Server, Code: 990002 }
+        : NetworkReachabilityMonitor.IsNetworkInterruption(error);
 
     /// <summary>
     /// Pauses active tasks and persists the task state so downloads can resume after the process exits.
